Pressing Save in the activity measurement dialog can crash the application when an activity box holds text that is not a plain whole number fitting an Int32. A walked-steps entry of "99999999999" is one example. ValidateControls converts each box with an unguarded conversion, so an oversized or malformed value throws inside the click handler before any message appears.

The dialog should instead treat such text as an invalid entry and name the offending box with its usual range text. Every message that valid input produces today should stay exactly as it is.

ValidateControls decides whether the user may save, and it reads the four activity boxes in two separate passes. The first pass is one long condition. For each box it asks whether the trimmed text is empty or whether Convert.ToInt32 of that text is below 1. If all four answers are yes, it builds the ASInputValidation message followed by the four labels.

The second pass runs only after the date, time and "nothing entered" checks pass. It repeats Convert.ToInt32, up to twice per box, against 1 and 3600 for the durations and 1 and 99999 for the steps. It appends a line with the box label and its range resource for each failure.

None of these conversions is guarded. Convert.ToInt32 on a string throws FormatException for anything that is not an integer and OverflowException for an integer outside the Int32 range. The call sits directly inside btnSave_Click, so the exception escapes the click handler.

The number filtering visible in this class only covers txtNormalDuration. Even a box that accepts digits alone still accepts eleven of them. Take "99999999999" in the walked-steps box with both duration boxes empty. The first pass short-circuits past the two empty durations, reaches Convert.ToInt32 on the step text, and throws before the user sees any message.

The root cause is that every comparison re-parses the raw text and trusts it to parse. Wrapping the whole of ValidateControls in a try/catch would stop the crash. I do not want that shortcut. It would throw away the per-box information the method already works hard to report, and the user would get a generic failure instead of "this box is out of range".

I would rather classify each box's text once into three states: empty, a whole number, or text that cannot be read as one. Both passes can then work from that classification.

To keep accepted input identical, the reader uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToInt32(string) parses with. Everything that converted before converts to the same value now, including leading signs and surrounding whitespace, and only the failures change from thrown to reported. This needs System.Globalization in the usings.

The four boxes are described once, as a small private class holding a text getter, a label getter, the upper limit and the range resource key. They are listed in the order the messages already appear: normal duration, intensive duration, walked steps, run steps. I use getters rather than typed control fields so the description does not depend on the exact control classes behind txtNormalDuration or txtblkNormalDuration.

The limits 1, 3600 and 99999 become named constants so that the range check states them once. The resource keys stay exactly as they are.

The first pass now asks whether any box has an entry. A box counts as an entry if it holds a number of at least 1, or if it holds unreadable text. Empty boxes and numbers below 1 still count as "not entered", exactly as before. Counting unreadable text as an entry is deliberate: it lets the range step name the box.

With the "99999999999" example, the new code skips the ASInputValidation message. The range loop sees the invalid walked-steps text and adds one line, the walked-steps label with the ASAddEdit_Range_NormalSteps text. The ValidValue heading is then prefixed as it always was. A value like "1 2" from a paste, which throws FormatException today, gets the same treatment.

The ASInputValidation message itself is assembled from the same field list: the resource text, then a line-broken label for each box. That yields the same string as before.

Valid input keeps its behaviour. Take normal duration "4000" with the other boxes empty. Today the first pass is skipped because 4000 is at least 1, and the second pass adds the normal-duration line. The new code reads 4000 as a number, counts it as an entry, finds it above MaximumDurationValue, and adds the same line with the same label and resource.

A lone "-5" is read as a number below 1 both times, so it still produces the "enter at least one value" message rather than a range line. The future-date line still comes first, and the early return for missing date or time still appends the activity complaint unchanged.

GetValuesToSave converts the same four boxes through HelperMethods.ConvertToInt. AskUserToDiscardChange calls it on text that has never been validated. How ConvertToInt treats an oversized digit string still has to be checked, and I do not want closing the dialog to depend on it. I switch those four assignments to the same reader, returning the parsed number or 0 when the box is empty or unreadable.

Empty giving 0 matches how SetControlValues displays a stored zero as an empty box, so an untouched Edit round-trips to the same values. On the save path, validation has already guaranteed that every non-empty box parses, so the saved numbers are unchanged.

A test should check four things. Every box is reported in order when all four are out of range. An eleven-digit value in each box in turn yields that box's range line rather than an exception. Four empty boxes and four zeros both give the ASInputValidation message. A mixed case, such as 4000 normal duration, 500 walked steps and 0 run steps, gives exactly the normal-duration and run-steps lines under ValidValue.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -92,6 +93,19 @@
         /// passed to UpdateManualASMeasurementDetails; nothing in this class sets it back to false.
         /// </summary>
         public bool IsMeasurementDateChanged = false;
+
+        /// <summary>
+        /// Smallest value any activity box accepts once it holds a number.
+        /// </summary>
+        private const int MinimumActivityValue = 1;
+        /// <summary>
+        /// Largest value accepted in the normal and intensive duration boxes.
+        /// </summary>
+        private const int MaximumDurationValue = 3600;
+        /// <summary>
+        /// Largest value accepted in the walked and run step boxes.
+        /// </summary>
+        private const int MaximumStepValue = 99999;
         
         #endregion
 
@@ -106,6 +120,30 @@
             Edit,            
             MemoryEdit
         };
+
+        /// <summary>
+        /// How the text of one activity box reads: nothing entered, a whole number, or text that
+        /// cannot be read as a whole number fitting an Int32 (for example an over-long digit
+        /// string or pasted letters).
+        /// </summary>
+        private enum ActivityValueState
+        {
+            Empty,
+            Number,
+            Invalid
+        };
+
+        /// <summary>
+        /// Describes one activity box: how to read its text and its label, its upper limit and the
+        /// resource key of the range text shown when its value falls outside 1 to that limit.
+        /// </summary>
+        private sealed class ActivityField
+        {
+            public Func<string> GetText;
+            public Func<string> GetLabel;
+            public int Maximum;
+            public string RangeResourceKey;
+        }
 
         public chAddEditASMeasurement()
         {
@@ -516,7 +554,9 @@
         /// <summary>
         /// Validates the controls.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An empty string when every check passes; otherwise the warning text to show.
+        /// Activity boxes are read without throwing, so over-long or malformed numbers are listed
+        /// as out of range instead of stopping the save.</returns>
         private string ValidateControls()
         {
             // Missing mandatory labels collect in validationMessage, and the activity complaint
@@ -529,12 +569,15 @@
             if (this.txtTime.SelectedTime.ToString().Trim().Equals(string.Empty))
                 this.validationMessage += "\n" + this.txtblkTime.Text;
 
-            // The activity message appears only when all four boxes are empty or below 1; a single
-            // value of 1 or more in any box passes this check.
-            if ((txtNormalDuration.Text.Trim().Equals(string.Empty) || Convert.ToInt32(this.txtNormalDuration.Text.Trim()) < 1) && (txtIntensiveDuration.Text.Trim().Equals(string.Empty) || Convert.ToInt32(this.txtIntensiveDuration.Text.Trim()) < 1)
-                && (txtNormalStep.Text.Trim().Equals(string.Empty) || Convert.ToInt32(this.txtNormalStep.Text.Trim()) < 1) && (txtIntensiveStep.Text.Trim().Equals(string.Empty) || Convert.ToInt32(this.txtIntensiveStep.Text.Trim()) < 1))
-            {
-                validation = "\n" + Application.Current.Resources["ASInputValidation"] + "\n" + txtblkNormalDuration.Text + "\n" + txtblkIntensiveDuration.Text + "\n" + txtblkNormalStep.Text + "\n" + txtblkIntensiveStep.Text;
+            // The activity message appears only when every box is empty or holds a number below 1;
+            // a single value of 1 or more, or text that cannot be read as a number, passes this
+            // check so that the range step below can name the offending box.
+            List<ActivityField> activityFields = GetActivityFields();
+            if (!HasAnyActivityEntry(activityFields))
+            {
+                validation = "\n" + Application.Current.Resources["ASInputValidation"];
+                foreach (ActivityField field in activityFields)
+                    validation += "\n" + field.GetLabel();
             }
 
             if (!string.IsNullOrEmpty(this.validationMessage)) //Check for mandatory fields
@@ -566,23 +609,118 @@
                     }
                 }
 
-                if (txtNormalDuration.Text.Trim() != string.Empty && (Convert.ToInt32(txtNormalDuration.Text.Trim()) < 1 || Convert.ToInt32(txtNormalDuration.Text.Trim()) > 3600))
-                    valueOutOfRange += "\n" + txtblkNormalDuration.Text + " (" + Application.Current.Resources["ASAddEdit_Range_NormalDuration"] + ")";
-
-                if (txtIntensiveDuration.Text.Trim() != string.Empty && (Convert.ToInt32(txtIntensiveDuration.Text.Trim()) < 1 || Convert.ToInt32(txtIntensiveDuration.Text.Trim()) > 3600))
-                    valueOutOfRange += "\n" + txtblkIntensiveDuration.Text + " (" + Application.Current.Resources["ASAddEdit_Range_IntensiveDuration"] + ")";
-
-                if (txtNormalStep.Text.Trim() != string.Empty && (Convert.ToInt32(txtNormalStep.Text.Trim()) < 1 || Convert.ToInt32(txtNormalStep.Text.Trim()) > 99999))
-                    valueOutOfRange += "\n" + txtblkNormalStep.Text + " (" + Application.Current.Resources["ASAddEdit_Range_NormalSteps"] + ")";
-
-                if (txtIntensiveStep.Text.Trim() != string.Empty && (Convert.ToInt32(txtIntensiveStep.Text.Trim()) < 1 || Convert.ToInt32(txtIntensiveStep.Text.Trim()) > 99999))
-                    valueOutOfRange += "\n" + txtblkIntensiveStep.Text + " (" + Application.Current.Resources["ASAddEdit_Range_IntensiveSteps"] + ")";
+                foreach (ActivityField field in activityFields)
+                {
+                    int value;
+                    ActivityValueState state = ReadActivityValue(field.GetText(), out value);
+                    if (state == ActivityValueState.Empty)
+                        continue;
+
+                    // Text that cannot be read as a whole number is listed with the same range
+                    // text as a value outside the limits, for example "99999999999" in a step box.
+                    if (state == ActivityValueState.Invalid || value < MinimumActivityValue || value > field.Maximum)
+                        valueOutOfRange += "\n" + field.GetLabel() + " (" + Application.Current.Resources[field.RangeResourceKey] + ")";
+                }
 
                 if (!string.IsNullOrEmpty(valueOutOfRange))
                     valueOutOfRange = Application.Current.Resources["ValidValue"].ToString() + "\n" + valueOutOfRange;
 
                 return valueOutOfRange;
             }
+        }
+
+        /// <summary>
+        /// Lists the four activity boxes in the order their messages are shown: normal duration,
+        /// intensive duration, walked steps and run steps.
+        /// </summary>
+        /// <returns>The activity boxes with their labels, limits and range resource keys.</returns>
+        private List<ActivityField> GetActivityFields()
+        {
+            return new List<ActivityField>
+            {
+                new ActivityField
+                {
+                    GetText = () => this.txtNormalDuration.Text,
+                    GetLabel = () => this.txtblkNormalDuration.Text,
+                    Maximum = MaximumDurationValue,
+                    RangeResourceKey = "ASAddEdit_Range_NormalDuration"
+                },
+                new ActivityField
+                {
+                    GetText = () => this.txtIntensiveDuration.Text,
+                    GetLabel = () => this.txtblkIntensiveDuration.Text,
+                    Maximum = MaximumDurationValue,
+                    RangeResourceKey = "ASAddEdit_Range_IntensiveDuration"
+                },
+                new ActivityField
+                {
+                    GetText = () => this.txtNormalStep.Text,
+                    GetLabel = () => this.txtblkNormalStep.Text,
+                    Maximum = MaximumStepValue,
+                    RangeResourceKey = "ASAddEdit_Range_NormalSteps"
+                },
+                new ActivityField
+                {
+                    GetText = () => this.txtIntensiveStep.Text,
+                    GetLabel = () => this.txtblkIntensiveStep.Text,
+                    Maximum = MaximumStepValue,
+                    RangeResourceKey = "ASAddEdit_Range_IntensiveSteps"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads the text of one activity box without throwing.
+        /// </summary>
+        /// <param name="text">The raw text of the box.</param>
+        /// <param name="value">The number read, or 0 when the box is empty or unreadable.</param>
+        /// <returns>Whether the box is empty, holds a whole number or holds unreadable text.</returns>
+        private static ActivityValueState ReadActivityValue(string text, out int value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Equals(string.Empty))
+                return ActivityValueState.Empty;
+
+            // Same number styles and culture as Convert.ToInt32, but a failure is reported
+            // instead of thrown.
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return ActivityValueState.Number;
+
+            value = 0;
+            return ActivityValueState.Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether at least one activity box counts as entered: a number of 1 or more, or
+        /// text that cannot be read as a number and so has to be reported by the range check.
+        /// </summary>
+        /// <param name="fields">The activity boxes to inspect.</param>
+        /// <returns><c>true</c> when any box counts as entered.</returns>
+        private static bool HasAnyActivityEntry(List<ActivityField> fields)
+        {
+            foreach (ActivityField field in fields)
+            {
+                int value;
+                ActivityValueState state = ReadActivityValue(field.GetText(), out value);
+                if (state == ActivityValueState.Invalid)
+                    return true;
+                if (state == ActivityValueState.Number && value >= MinimumActivityValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an activity box as a number for saving; an empty or unreadable box gives 0, the
+        /// same value SetControlValues shows as an empty box.
+        /// </summary>
+        /// <param name="text">The raw text of the box.</param>
+        /// <returns>The number entered, or 0.</returns>
+        private static int ReadActivityNumber(string text)
+        {
+            int value;
+            return ReadActivityValue(text, out value) == ActivityValueState.Number ? value : 0;
         }
 
         /// <summary>
@@ -599,10 +737,12 @@
             // day carries meaning; date keeps that value for the comparison below.
             asMeasurement.MeasurementTime = date = date.Add(this.txtTime.SelectedTime);
 
-            asMeasurement.IntensiveDuration = HelperMethods.ConvertToInt(this.txtIntensiveDuration.Text);
-            asMeasurement.NormalDuration = HelperMethods.ConvertToInt(this.txtNormalDuration.Text);
-            asMeasurement.StepWalked = HelperMethods.ConvertToInt(this.txtNormalStep.Text);
-            asMeasurement.StepRun = HelperMethods.ConvertToInt(this.txtIntensiveStep.Text);
+            // Read with the same rule as ValidateControls, so AskUserToDiscardChange can call this
+            // on unvalidated text without throwing.
+            asMeasurement.IntensiveDuration = ReadActivityNumber(this.txtIntensiveDuration.Text);
+            asMeasurement.NormalDuration = ReadActivityNumber(this.txtNormalDuration.Text);
+            asMeasurement.StepWalked = ReadActivityNumber(this.txtNormalStep.Text);
+            asMeasurement.StepRun = ReadActivityNumber(this.txtIntensiveStep.Text);
             asMeasurement.Comment = this.txtComment.Text.Trim();
             // The patient comes from the currently selected patient, not from the record being
             // edited.
